Loading an enemy's break, kill tile and steal settings repeats the same steps three times. Each action checks its weight column, reads that column again under a second copy of its name, and then separately turns on a flag. The blank-cell defaults are stated somewhere else entirely. A mistyped column name or forgotten flag in one copy would quietly disable an action. Please make the rule for whether an action is on exist once, and keep action loading apart from the general enemy fields. Loaded values must stay exactly as they are for every row.

The loader treats an evil action as optional: if the weight cell has a value, the action's settings are read and its flag goes true; if the cell is blank, nothing is touched. That rule is written out three times, for break, kill tile and steal. Each copy tests HasValue on the weight column, casts the same column to float, reads the settings belonging to that action, and sets the flag as its last step.

The weakness is that three things have to agree by hand in every copy. The column name in the test must match the one in the cast, the weight must land in the right field, and the flag at the bottom must be the one that goes with it. Nothing ties them together. Leaving out Steals = true would still compile and would load a perfectly good weight, yet Enemy checks the flag before adding StealSomething to its choices, so the action would simply never happen.

The blank case is also split off from the filled one. It works only because the weight fields start at 0 and the flags at false in their declarations, away from the loading code. To learn what a blank weight means, I have to read the branch, notice that it has no else, and go back to the initializers. I want a single piece of code to answer both cases.

So I put the rule in a small static method, ReadActionWeight, which takes the row and the weight column name, hands the weight back through an out parameter and returns whether the cell had a value. Each action then becomes one assignment to its flag, followed by an if on that flag around its own settings. The column name appears once per action, and because the weight is an out parameter, the compiler insists that it is assigned on the blank path too.

Take a row whose "Break Obj: Weight" is 3 and whose "Steal: Weight" is blank. Under the present lines the break branch runs, Weight_Break becomes 3, its level and attack range are read, and Breaks becomes true; the steal branch is skipped, so Weight_Steal and Steals keep their initial 0 and false. Under the new lines the helper returns true with 3 for break and the same two settings are read, while for steal it returns false with 0 and the steal settings are left alone. The resulting definition is the same.

The case I most want to protect is a weight cell that holds an actual 0. The present test asks whether the cell has a value, not whether the number is positive, so provided HasValue is true for a typed zero, as it probably is, the action is on with a weight of 0. Turning the flags into something computed from weight greater than zero would look shorter, but it would switch that action off and change which entries Enemy puts into its chances. The helper therefore reports HasValue itself and never looks at the number.

I also considered building every column name from an action prefix, so that one routine could load the whole group. The headings do not cooperate: break uses "Up to Level", steal uses "Up To Level" with a different capital, and kill tile calls its limit "Death Level". The remaining columns differ in type as well, since break reads a RangeF where the other two read a float. Sharing only the weight step covers what is truly common and leaves each full column heading searchable in the source.

With the rule in one place, the three actions move into their own method, LoadRowEvilActionData, called straight after LoadRowEnemyData and before the definition is registered. The general method then ends with the two values that are fixed for every enemy, RequiresCellPlacement and ImmuneToDeathComponent. These are now assigned before the actions rather than after them, which makes no difference because the action code neither reads nor writes either one. Base fields are still loaded first, so the comment about enemy values winning remains right.

The initializers on the weights and flags become redundant once loading always assigns both. Dropping them changes no value, because a C# float field starts at 0 and a bool at false anyway, and a short comment there can say that the pair is set together. All six members stay public fields with the same names and types, so Enemy reads them as before. The header comment needs to mention the action fields as a last step and to say that a blank weight sets the defaults.

A test should load one row with all three weights filled, one with all of them blank, and one with only a single weight filled, then compare every weight, flag and action setting. The mixed row matters most, since it would expose a flag wired to the wrong column. A further row with a typed 0 should pin that the flag follows the presence of a value. I would also check that the two fixed values come out as false and true whichever actions are on.

@@ -1,9 +1,9 @@
 /*
  * Builds enemy tuning records from one spreadsheet tab and registers each with
  * MatchObjectDefinition.AddDefinitionToDictionary. LoadEnemyDefs passes the tab name to LoadSheet,
- * which reads every row with a non-empty Prefab cell, fills the shared being fields first and then
- * the enemy fields. Each evil action (break, kill tile, steal) turns on only when its weight cell
- * has a value, so a blank weight leaves that flag false and its weight zero.
+ * which reads every row with a non-empty Prefab cell, fills the shared being fields first, then the
+ * enemy fields and last the evil action fields. Each evil action (break, kill tile, steal) turns on
+ * only when its weight cell has a value; a blank weight sets that flag false and its weight zero.
  */
 using UnityEngine;
 
@@ -16,13 +16,15 @@
 
     public float AttackObjectRange;
 
-    public float Weight_Break = 0;
-    public float Weight_KillTile = 0;
-    public float Weight_Steal = 0;
+    // Loading a row sets each weight together with its flag below; a blank weight cell gives 0 and
+    // false.
+    public float Weight_Break;
+    public float Weight_KillTile;
+    public float Weight_Steal;
 
-    public bool Breaks = false;
-    public bool KillsTiles = false;
-    public bool Steals = false;
+    public bool Breaks;
+    public bool KillsTiles;
+    public bool Steals;
 
     public int Break_UpToLevel;
     public RangeF SecondsToAttackForRange;
@@ -52,6 +54,8 @@
             // the enemy value.
             enemyDef.LoadRowBaseData(row);
             enemyDef.LoadRowEnemyData(row);
+            // Evil actions are optional per row, so they load in a method of their own.
+            enemyDef.LoadRowEvilActionData(row);
             // Put our definition into the DB
             MatchObjectDefinition.AddDefinitionToDictionary(enemyDef);
         }
@@ -67,34 +71,41 @@
 
         ChannelSpellPrefabEffectName = (string)row["Channel Spell Particle Prefab"];
 
+        // These two values are set the same way for every enemy, whatever the row holds.
+        RequiresCellPlacement = false;
+        ImmuneToDeathComponent = true;
+    }
+
+    private void LoadRowEvilActionData(ExcelRow row) {
         // Break
-        if(row["Break Obj: Weight"].HasValue) {
-            Weight_Break = (float)row["Break Obj: Weight"];
+        Breaks = ReadActionWeight(row, "Break Obj: Weight", out Weight_Break);
+        if(Breaks) {
             Break_UpToLevel = (int)row["Break Obj: Up to Level"];
             SecondsToAttackForRange = (RangeF)row["Break Obj: Seconds to Attack For"];
-            Breaks = true;
         }
-        
+
         // Kill Tile
-        if(row["Kill Tile: Weight"].HasValue) {
-            Weight_KillTile = (float)row["Kill Tile: Weight"];
+        KillsTiles = ReadActionWeight(row, "Kill Tile: Weight", out Weight_KillTile);
+        if(KillsTiles) {
             KillTile_UpToLevel = (int)row["Kill Tile: Death Level"];
             // Enemy divides frame time by this value to get progress, so 2 seconds with a 0.016 s
             // frame adds 0.008 per frame.
             KillTile_Seconds = (float)row["Kill Tile: Seconds"];
-            KillsTiles = true;
         }
 
         // Steal
-        if(row["Steal: Weight"].HasValue) {
-            Weight_Steal = (float)row["Steal: Weight"];
+        Steals = ReadActionWeight(row, "Steal: Weight", out Weight_Steal);
+        if(Steals) {
             Steal_UpToLevel = (int)row["Steal: Up To Level"];
             Steal_SecondsPerLevel = (float)row["Steal: Secs per Item Level"];
-            Steals = true;
         }
+    }
 
-        // These two values are set the same way for every enemy, whatever the row holds.
-        RequiresCellPlacement = false;
-        ImmuneToDeathComponent = true;
+    // Returns whether the action is on, which depends only on the weight cell having a value. The
+    // number itself is not checked, so a cell that holds 0 is not treated as blank.
+    private static bool ReadActionWeight(ExcelRow row, string weightColumn, out float weight) {
+        bool hasWeight = row[weightColumn].HasValue;
+        weight = hasWeight ? (float)row[weightColumn] : 0;
+        return hasWeight;
     }
 }
